The ring setup dialog remembers the declaration a player last used, but not the stake. Anyone who starts rings regularly has to type the same gold or silver amount every time the dialog opens, even though the text beside it is already filled in.

Please have the dialog come up with the stake from the last ring the player sent a start request for, in the same currency. A stake that was turned down must not be remembered, and a remembered amount must still respect the limits in force when the dialog opens. With nothing remembered, the dialog should open as it does now.

The dialog treats its two kinds of input unequally. When it initialises, it puts the saved declaration back into 宣言, and the header comment says OnStartRing is what saves that text to shared user config. The stake gets no such treatment. mGoldNum and mMoneyNum are plain int fields, so they start at zero in a new dialog, and InitView returns right after dealing with the declaration. A player who runs the same ring repeatedly finds the words waiting but must enter the amount again.

The natural home for the stake is the store that already holds the declaration. I add two entries to SharedUserConfig, ringgold and ringsilver, and keep the counts as strings, because the declaration is text there too and I have no evidence of how that store treats integers. The existing declaration entry is untouched. Before merging, someone should check that nothing else in the program already uses those two key names.

When to save matters more than where. The counts should be written only once the stake has passed the bounds check, so I save immediately before the request is sent, after the block that ends in the early return. A refused amount therefore never replaces the last good one. The server may still refuse the ring for its own reasons, and the amount is remembered even so. I accept that, since the dialog stays open after sending and I would rather not tie this to a reply handled elsewhere.

Both counts are saved together every time, including the zero. The field comment says that after either handler runs, at most one of them is nonzero, so the saved pair also records which currency was used. If I wrote only the nonzero side, a player who staked gold once and silver later would leave an old gold count behind, and a restore that looks at gold first would bring back the wrong currency.

For restoring, I considered assigning the cached fields directly next to the inputs. That would copy the rules the handlers already own: according to the header comment, OnGoldChange and OnMoneyChange each clear the other input and its count and cap their own count at the configured maximum. Instead I put the saved text into the input and call the matching handler, so a restored amount goes through the same path as a typed one. The input control probably raises its change event on assignment as well. Running the handler twice with the same text gives the same result, so the explicit call is harmless then and necessary if the event does not fire.

The handlers cap at the maximum, but nothing in the header suggests they enforce the minimum, so the restore compares the saved count with the current minimum itself. Offering an amount that the start check would then turn down helps nobody. A saved count also has to be positive, which keeps a stored zero from filling an input and wiping the other one. If the gold count fails this test I look at silver, and if neither qualifies the inputs are left exactly as they are. Reading goes through int.TryParse, so an absent or garbled entry counts as zero and the dialog opens as it does today.

Take a minimum of 10 gold, a maximum of 5000, and a player who starts a ring with 200 gold. Under the present lines the next dialog begins with mGoldNum at 0, and the player types 200 again. Under the new lines the store holds "200" for gold and "0" for silver, so the next dialog shows 200 in 元宝数量 and mGoldNum is 200 before anything is typed. If the maximum has meanwhile dropped to 150, the handler brings both down to 150. If the minimum has risen to 300, the gold is skipped, silver reads as 0, and nothing is filled in.

The other case is silver. After a ring with 2000 silver, against a minimum of 1000 and a maximum above 2000, the stored pair is "0" and "2000". The gold test fails on zero, the silver branch writes 2000 into 铜钱数量, and mMoneyNum becomes 2000 with mGoldNum at 0.

Prefilling an amount of currency deserves some care, but nothing is spent by opening the dialog: the player still has to start the ring, and the amount sits in the input where it can be changed. Existing callers keep working, since the scene logic only closes the dialog through Inst and the tests obtain it through the popup call with its type unchanged. A test that expects blank stake inputs after an earlier start in the same config would probably need that config reset.

Tests should pin down that a sent gold stake comes back as gold, and a later silver stake comes back as silver with gold empty. They should also cover a rejected stake leaving the remembered one alone, a remembered amount above a lowered maximum being capped, one below a raised minimum being ignored, and an empty config changing neither input.

@@ -3,8 +3,9 @@
  * The gold and silver inputs exclude each other: OnGoldChange and OnMoneyChange each clear the
  * other input and its cached count, and each caps its own count at the configured maximum.
  * OnStartRing saves the declaration to shared user config, checks the cached counts against the
- * configured bounds, and then either shows an error popup or sends the request. SetParam publishes
- * the dialog through the static Inst, and OnClose clears it.
+ * configured bounds, and then either shows an error popup or saves the stake and sends the request.
+ * InitView restores the saved declaration and stake. SetParam publishes the dialog through the
+ * static Inst, and OnClose clears it.
  */
 using Assets.Script.Shared;
 using Assets.Script.Tools;
@@ -30,6 +31,11 @@
         /// Assigned in SetParam and reset to null in OnClose.
         /// </summary>
         static public RingSettingDialog Inst = null;
+        /// <summary>
+        /// Shared user config keys of the last stake sent. Both are always written together.
+        /// </summary>
+        private const string SavedGoldKey = "ringgold";
+        private const string SavedSilverKey = "ringsilver";
         protected override bool InitView()
         {
             if (!base.InitView())
@@ -41,6 +47,7 @@
             {
                 宣言.value = ringtips;
             }
+            RestoreStake();
             return true;
         }
         /// <summary>
@@ -49,6 +56,44 @@
         /// </summary>
         private int mGoldNum;
         private int mMoneyNum;
+        /// <summary>
+        /// Remembers the current stake for the next time the dialog opens. The zero of the unused
+        /// currency is saved too, so that an older stake in that currency is forgotten.
+        /// </summary>
+        private void SaveStake()
+        {
+            SharedUserConfig.Inst[SavedGoldKey] = mGoldNum.ToString();
+            SharedUserConfig.Inst[SavedSilverKey] = mMoneyNum.ToString();
+        }
+        /// <summary>
+        /// Fills in the stake last saved by SaveStake. A count below the current minimum is
+        /// ignored, and the change handlers cap one above the current maximum.
+        /// </summary>
+        private void RestoreStake()
+        {
+            int gold = ReadSavedCount(SavedGoldKey);
+            if (gold > 0 && gold >= ConstLuaTable.Inst.IntValue(ConstName.RING_MIN_GOLD))
+            {
+                元宝数量.value = gold.ToString();
+                OnGoldChange();
+                return;
+            }
+
+            int silver = ReadSavedCount(SavedSilverKey);
+            if (silver > 0 && silver >= ConstLuaTable.Inst.IntValue(ConstName.RING_MIN_SILVER))
+            {
+                铜钱数量.value = silver.ToString();
+                OnMoneyChange();
+            }
+        }
+        /// <summary>
+        /// Returns 0 when the saved value is missing or is not a number.
+        /// </summary>
+        private int ReadSavedCount(string key)
+        {
+            int num;
+            return int.TryParse(SharedUserConfig.Inst[key] as string, out num) ? num : 0;
+        }
         protected override void SetParam(params object[] ps)
         {
             Inst = this;
@@ -79,6 +124,9 @@
                 PopupDialogView.Popup(弹框类型.错误提示, SharedShowStrings.你输入的擂台彩金不符合系统要求.ToString() + "，" + SharedShowStrings.请重新输入擂台彩金.ToString() + "。");
                 return;
             }
+
+            // Saved only after validation, so a rejected stake never replaces the remembered one.
+            SaveStake();
 
             // Sent as a lock-screen message carrying both counts and the declaration. The dialog
             // itself stays open here.
